The item popup shows only the price of a single item, so a player selling several has to work out the proceeds by hand. When more than one is selected, the price line should also show the total for that count and follow the count as it changes. With one selected, or no usable number in the box, it should read as it does today.

Init writes the price text once, as "价格:" followed by resInfo.sellprice, right after it sets the count box to "1". The change handler for the box ends with the non-number branch, which shows "请输入数字", and nothing at that point touches the price. So the price line describes one item however many are selected. With a unit price of 20 and a count of 3, the player reads "价格:20" and has to multiply. The count is already on screen and the unit price is in the item's configuration, so the popup has what it needs to show the sum.

I want one method to own the price line, called both from the end of the change handler and from Init. Putting the sum into each button handler would also work, but typed counts would need the same code again, and any later way of changing the count could forget it. The handler already reacts to the box, so it is the natural point. The call goes at its very end, after both branches, so it reads whatever the handler has left in the box.

Init still needs its own call. Writing "1" into the box only helps if that write raises a change event, and it probably does not when the box already holds "1". Calling the method directly means the price is filled in either way. The item is assigned before that point, since the handler itself relies on it, so looking up the configuration by prop.code is safe there.

With a unit price of 20, a count of 3 now gives "价格:20 总价:60", and a count of 1 gives "价格:20", exactly as before. An empty box fails to parse, so after the message the line falls back to "价格:20" instead of keeping a total for a count that is gone. Zero is not above one, so it also shows the unit price alone. I do the multiplication in long: 3000 items at 1000000 each come to 3000000000, which does not fit in an int. Convert.ToInt64 does the widening and assumes sellprice is a whole number, which it probably is but should be checked against the configuration data. The total is only for display, and nothing sent to the server changes.

A test should open the popup and check that the line is the plain unit price, raise the count to 3 and check the total, then step back down to 1 and check that the total disappears. The storage tests already tap the minus button, so that last step fits beside them. Clearing the box should be covered too, because that is where a stale total would otherwise linger. The longer text also needs a look in the prefab, as the label may be sized for the unit price alone.

@@ -95,7 +95,27 @@
         {
             UIManager.Instance.TestShowMessage(transform, "请输入数字");
         }
-        
+        // Last in the handler, so the total is for whatever count is left in the box. Text that is
+        // not a number brings the line back to the unit price.
+        UpdatePrice();
+    }
+
+    /// <summary>
+    /// Writes the price line: the unit price, followed by the total when the count in the box is
+    /// above 1. With a unit price of 20, a count of 3 shows 20 and 60; a count of 1 shows only 20.
+    /// </summary>
+    void UpdatePrice()
+    {
+        zProp resInfo = GsGameData.Instance.propCfgMap[prop.code];
+        string priceText = "价格:" + resInfo.sellprice;
+        int num;
+        if (int.TryParse(select_num.text, out num) && num > 1)
+        {
+            // Multiplied as long, because a large stack of a costly item can exceed an int.
+            long total = Convert.ToInt64(resInfo.sellprice) * num;
+            priceText += " 总价:" + total;
+        }
+        price.text = priceText;
     }
 
     public void Init(int index)
@@ -111,7 +131,9 @@
         description.text = resInfo.desc;
         effect.text = "效果:"+resInfo.effect;
         select_num.text = "1";
-        price.text = "价格:" + resInfo.sellprice;
+        // Called here as well, because the write above may not fire OnChange when the box already
+        // holds "1".
+        UpdatePrice();
         // The icon prefab is added only when its icon is present in iconMap; otherwise itemPanel
         // stays empty. SetParent with false keeps the prefab's local layout rather than its world
         // position.
